Saved objects record their place in the hierarchy only as a parent id, with -1 standing for "no parent" and also for "no id yet". Anyone working with a graphic's flat list of saved objects has to know that convention and rebuild the tree alone, and a plain id match can wrongly hand a top-level object an unnumbered one as its parent. Saved objects should be able to say whether they have a parent, find it among their fellows, and be put in parent-before-child order, with parent loops reported. The saved XML must stay as it is.

The class keeps the object tree in a flattened form. The constructor that takes an IBaseObject replaces the Parent reference with ParentId, and its comment gives the reason: the hierarchy is saved by id so that it can round-trip through XML. That is sound for storage, but it is only half of a job. The lines that flatten the tree have no counterpart that helps anybody read it back, so each consumer has to work out the relation from two long values.

What makes this more than an inconvenience is that -1 carries two meanings. In ParentId it says that the object has no parent. In Id it marks an object that has not been given an id yet, as the comment in the parameterless constructor explains. Each meaning is fine alone, but the two properties are exactly the ones a lookup compares. Code that searches for the object whose Id equals this object's ParentId finds a false parent as soon as a top-level object and an unnumbered object sit in the same list.

Take three saved objects in this order: A with Id 2 and ParentId 1, B with Id -1 and ParentId -1, and C with Id 1 and ParentId -1. A plain id match for the parent of C compares -1 with the ids in the list and arrives at B, although C has no parent at all. B even matches itself. Nothing in the present class warns about this beyond comments inside the constructors, which a caller using the properties is unlikely to read.

I start by giving the value a name, a public constant NoId equal to -1, and use it in both constructors in place of the literal. The stored number does not change, so existing files read as before and new ones carry the same attributes. The property comments for Id and ParentId mention it too, because that is where a caller looks. I do not want a nullable long for ParentId instead: it would change the type of a public property and XmlSerializer does not write nullable values as attributes.

On top of that comes HasParent, a read-only property that compares ParentId with NoId. XmlSerializer skips a simple property without a setter anyway, but I put XmlIgnore on it so that the intent is stated and a setter introduced later cannot leak into the file format. It has no backing field, so the layout of the Serializable type does not grow either.

FindParent takes the objects the instance was saved with and returns the first whose Id equals ParentId. It asks HasParent first, which is the whole point: for C in the example it returns null without looking at the list, while for A it passes over A and B and returns C. It also returns null when the parent is simply not among the objects given. A caller who needs to tell these two cases apart has HasParent for that, so I see no need for an exception here.

The list has to come in as an argument because an instance knows nothing of its siblings. The graphic holds its saved objects as a List of BaseObject, so passing that list is natural, and accepting IEnumerable keeps the door open for a filtered set. A stored back-reference to the parent would be the other route, but it would have to be kept in step with ParentId and kept out of the XML, which brings back the very thing the flattening avoids.

The second need is order. IGraphic creates live objects from one BaseObject at a time, so a consumer that attaches children as it goes probably wants each parent to exist before its children arrive. SortByHierarchy returns a new list with that guarantee and leaves the one passed in alone. I make it static, since it concerns a whole set and no single instance has a special role in it.

For the order itself I choose roots in their given sequence, each followed directly by its branch. An alternative is to walk the list and pull in missing ancestors just before each object, but that can swap siblings: with A, B and C above it would give C, A, B, so the two top-level objects trade places. Sibling order probably affects drawing, so I keep it. My version yields B, C, A, where B still precedes C and A follows its parent.

The method first records an empty child list for every real id, leaving out NoId. Then each object goes into the list of its parent, or into the roots when no such list exists. That one fallback covers both a top-level object, because NoId is never a key, and an object whose parent is absent from the set. Treating the latter as a root seems right to me: dropping it would lose data, and its ParentId is left untouched, so the caller can still detect the situation with HasParent and FindParent.

A loop is the case where the promise cannot be kept. If an object with Id 3 names 4 as its parent and the object with Id 4 names 3, neither ends up among the roots, so neither is ever placed. The same goes for anything beneath them. With an additional root of Id 1 the result holds one object out of three, the counts differ, and the method throws InvalidOperationException. Returning a shorter list silently would be worse, and appending the rest would break the ordering that callers rely on. FindParent does not look for loops, as it only takes a single step.

Ids are meant to be unique, but a file can be edited by hand, so repeated ids should not cause havoc. Each child list is removed from the dictionary when it is used, which means the children go with the first holder of the id to be placed and nobody is added twice. That also bounds the recursion in AddBranch: every object belongs to exactly one list and every list is consumed at most once. The recursion depth equals the depth of the tree, which I expect to be small for a graphic.

Only -1 is special. The comment in the constructor says that loading renumbers negative ids in general, so other negative values may turn up before that step. An object with Id -7 and a child with ParentId -7 are still linked under my comparison, whereas a test for any negative value would cut that link. One limit remains from the copying constructor: a live parent whose own Id is -1 is stored just like no parent, and nothing read later can recover it.

Tests should pin the three-object example for FindParent and for the sorted order, the absent parent, the two-object loop, an object that is its own parent, and an empty set giving an empty list. One more should serialize an instance and confirm that HasParent does not appear and that parentId still reads -1 for a top-level object. The new public names are also inherited by TextObject, QuadObject and EmbeddedObject, so it still has to be checked that none of them already declares a member with one of those names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Sybefen.GraphicSDK.Serialization
@@ -13,6 +14,12 @@
     public class BaseObject
     {
         /// <summary>
+        /// Marks a missing id. In Id it means the object has no id yet, in ParentId it means the
+        /// object has no parent.
+        /// </summary>
+        public const long NoId = -1;
+
+        /// <summary>
         /// Initializes a new instance of a BaseObject class.
         /// </summary>
         public BaseObject()
@@ -21,9 +28,9 @@
             // and EmbeddedObject where a BaseObject is declared. An Id of -1 marks an object with
             // no id yet, and Project.Deserialize gives negative ids of graphic objects a fresh
             // value on load.
-            Id = -1;
-            // Parents are stored by id, and -1 means the object has no parent.
-            ParentId = -1;
+            Id = NoId;
+            // Parents are stored by id, and NoId means the object has no parent.
+            ParentId = NoId;
             Alpha = 1;
             Visible = true;
             Locked = false;
@@ -48,8 +55,8 @@
         {
             Id = initialObj.Id;
             // The hierarchy is saved by parent id rather than by reference so it can round-trip
-            // through XML. A null Parent is written as -1.
-            ParentId = (initialObj.Parent == null) ? -1 : initialObj.Parent.Id;
+            // through XML. A null Parent is written as NoId.
+            ParentId = (initialObj.Parent == null) ? NoId : initialObj.Parent.Id;
             Name = initialObj.Name;
             Visible = initialObj.Visible;
             Locked = initialObj.Locked;
@@ -70,18 +77,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the object's unique identifier.
+        /// Gets or sets the object's unique identifier, or NoId if it has none yet.
         /// </summary>
         [XmlAttribute("id")]
         public long Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the object's parent unique identifier in the object hierarchy.
+        /// Gets or sets the object's parent unique identifier in the object hierarchy, or NoId if
+        /// the object has no parent.
         /// </summary>
         [XmlAttribute("parentId")]
         public long ParentId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether or not this object has a parent. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasParent
+        {
+            get { return ParentId != NoId; }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the object.
         /// </summary>
         [XmlAttribute("name")]
@@ -152,5 +169,78 @@
         /// </summary>
         [XmlElement("skipLastCrawlItem")]
         public bool SkipLastCrawlItem { get; set; }
+
+        /// <summary>
+        /// Finds this object's parent among the objects it was saved with.
+        /// </summary>
+        /// <param name="objects">The saved objects to search.</param>
+        /// <returns>The parent, or null if there is none or it is not among the objects.</returns>
+        public BaseObject FindParent(IEnumerable<BaseObject> objects)
+        {
+            // Objects with no id yet hold NoId too, so a root must never be matched by id.
+            if (!HasParent)
+                return null;
+
+            foreach (BaseObject candidate in objects)
+            {
+                if (candidate.Id == ParentId)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Orders saved objects so that every parent comes before its children. Siblings keep
+        /// their given order, and an object whose parent is not among the objects counts as a root.
+        /// </summary>
+        /// <param name="objects">The saved objects to order. The sequence is not changed.</param>
+        /// <returns>A new list holding the same objects.</returns>
+        /// <exception cref="InvalidOperationException">The parents form a loop.</exception>
+        public static List<BaseObject> SortByHierarchy(IEnumerable<BaseObject> objects)
+        {
+            List<BaseObject> source = new List<BaseObject>(objects);
+            Dictionary<long, List<BaseObject>> childrenById = new Dictionary<long, List<BaseObject>>();
+            foreach (BaseObject obj in source)
+            {
+                if (obj.Id != NoId)
+                    childrenById[obj.Id] = new List<BaseObject>();
+            }
+
+            List<BaseObject> roots = new List<BaseObject>();
+            foreach (BaseObject obj in source)
+            {
+                // NoId is never a key, so objects without a parent end up among the roots.
+                List<BaseObject> siblings;
+                if (!childrenById.TryGetValue(obj.ParentId, out siblings))
+                    siblings = roots;
+                siblings.Add(obj);
+            }
+
+            List<BaseObject> sorted = new List<BaseObject>(source.Count);
+            AddBranch(roots, childrenById, sorted);
+
+            // Objects in or below a loop cannot be reached from any root.
+            if (sorted.Count < source.Count)
+                throw new InvalidOperationException("The objects cannot be ordered because their parents form a loop.");
+
+            return sorted;
+        }
+
+        private static void AddBranch(List<BaseObject> siblings, Dictionary<long, List<BaseObject>> childrenById, List<BaseObject> sorted)
+        {
+            foreach (BaseObject obj in siblings)
+            {
+                sorted.Add(obj);
+
+                List<BaseObject> children;
+                if (childrenById.TryGetValue(obj.Id, out children))
+                {
+                    // Each list is used only once, so a repeated id cannot add its children twice.
+                    childrenById.Remove(obj.Id);
+                    AddBranch(children, childrenById, sorted);
+                }
+            }
+        }
     }
 }
